When small-multiple panels wrap and the final row is not full, the last panel in that row is treated as if it had a neighbour on its right. Its axis maximum is nudged down, so the final axis label can vanish although nothing is there to collide with it. This affects the value axis of bar charts and the category axis of column charts. The panel that ends each row should keep its maximum, however many panels the row holds and whatever state the first panel's axis is in. Full grids should come out as they do today.

CheckAxisMax exists to stop labels of adjoining panels from running into each other. GetNewMax returns the maximum minus a millionth of the interval, which is invisible as a change of scale but probably enough to stop the label at the very end of the axis from being drawn. The nudge makes sense only where another panel sits directly beyond that end of the axis. Where nothing follows, the end label has free space and should stay.

For the horizontal direction, the present code decides this with a single number. LastInRow starts at -1 and becomes the largest X among all the infos marked as chart areas. Inside the loop, a bar chart panel has its Y maximum lowered when its Position.X differs from that number, and a column chart panel has its X maximum lowered on the same test. Despite the name, the value describes the whole chart and not a row.

That is correct as long as every row reaches the rightmost column. It goes wrong once a row ends early, which is what wrapping produces whenever the number of panels is not a multiple of the column count. The panel that ends the short row has an X smaller than the chart-wide maximum, so it is handled like a panel in the middle of a row and loses its end label for no benefit.

Take a bar chart with five panels in three columns, at X positions 0, 33 and 66, with rows at Y 0 and 50. LastInRow is 66. The fifth panel sits at X 33, Y 50. With a value axis maximum of 100 and an interval of 20, the present test sees 33 against 66 and sets the maximum to 99.99998. If the end of the row is judged by row, the entry for Y 50 is 33, the panel matches it and the maximum stays at 100. The fourth panel, at X 0, Y 50, is lowered to 99.99998 both ways, which is right because the fifth panel stands next to it.

A column chart in the same layout has the fault on its category axis. With a maximum of 5.5 and an interval of 1, the fifth panel goes to 5.499999 today and would stay at 5.5 afterwards. The third panel, at X 66 in the full first row, keeps 5.5 in both cases. Both chart kinds ask the same question about a panel, so they should share one answer instead of each carrying its own comparison.

There is a second, smaller fault in how LastInRow is obtained. It is calculated only for bar charts or when GetNewXMax gives a real number for the first panel. If the first panel of a column chart has NaN as its X maximum while other panels have real ones, LastInRow stays at -1, no panel matches it, and even the rightmost panel is lowered. Whether such a mix occurs in practice I would have to check, but the outcome should not depend on the first panel. Finding the row ends unconditionally removes that dependency, and it costs one short pass over the panels.

The fix I want is a small lookup from a row's Y position to the largest X found in that row, built once before the loop. A panel ends its row when its own X equals the entry for its own Y. I could instead ask, for each panel, whether any other panel shares its Y and has a larger X. That gives the same answer but scans all the panels for every panel, and a chart can hold many of them, so the lookup is the better shape for hardly any more code.

I also considered working out the end of the row from the panel count and the number of wrapping columns. That would repeat layout arithmetic in a step that runs after the layout is done, and the two could drift apart. The positions already on the chart areas are the result of that layout, so reading them is more direct. For the same reason I take both coordinates from Position and stop comparing Position.X with the X stored in the infos. The two have to agree already for the present test to work, and comparing like with like leaves less to go wrong.

Grouping by Y relies on panels in one row having exactly the same float value. That is a fair assumption here, because FirstOnRow is taken from the first panel's Position.Y to stand for a whole row in the same way. A tolerance would only be needed if the layout placed panels of one row at slightly different heights, and I see no sign of that. The lookup cannot miss either, since it is filled from the same Chart.ChartAreas collection that the loop walks.

On a full grid every row has the same largest X, so each entry equals the old chart-wide value and the same panels are lowered. A chart with a single column has every panel ending its row, so nothing is lowered in the horizontal direction, as before. A last row with one lone panel at X 0 is the most visible gain, because that panel is lowered today whenever the chart has more than one column. The amount of the nudge does not change.

Callers are not affected in how they use this. CheckAxisMax is called without arguments while the chart is being populated, and its signature stays as it is. The new helpers can be private. The comments that speak of the rightmost column have to change too, including the summary at the top, because they would otherwise describe the old rule.

A test should lay out five wrapped bar panels in three columns and check that the third and fifth keep 100 while the first, second and fourth drop to 99.99998. A column chart in the same layout should show the same pattern on AxisX. A full two by three grid should pin the existing behaviour, with only the two panels at the largest X left alone. One more column case, with NaN as the first panel's X maximum, should confirm that the panels ending their rows still keep theirs.

@@ -3,7 +3,7 @@
  * then formatting points. FixupAxes turns hidden category ticks into enabled transparent ticks,
  * fixes the X range for point-like series types and sets an automatic X label interval.
  * CheckAxisMax lowers axis maxima by a millionth of their interval on every panel except the top
- * row or the rightmost column. CheckY2Axis turns off the Y2 axis when no series uses it.
+ * row or the last panel of each row. CheckY2Axis turns off the Y2 axis when no series uses it.
  * FormatPoints applies business rules first, then area-level custom tuples, then point-level
  * custom tuples, then styling for the chart type, clustering and blank-value handling, all through
  * the shared SmallMultipleChart and Chart objects.
@@ -184,7 +184,9 @@
             return a.Maximum - (a.Interval / 1e6);
         }
 
-        // nudges the maximums of the axes slightly below their current values
+        // nudges the maximums of the axes slightly below their current values, so that the end label
+        // of one panel does not collide with the panel next to it. A panel with no neighbour beyond
+        // the end of its horizontal axis keeps its maximum there.
         private void CheckAxisMax()
         {
             // Nothing is changed when there are no panels or when the vertical padding between
@@ -210,24 +212,9 @@
             float FirstOnRow = FirstArea.Position.Y;
 
 
-            // The value itself is only tested against NaN here; it decides whether the rightmost
-            // column position is needed at all.
-            double NewXMax = GetNewXMax(FirstArea);
-            // LastInRow stays -1 when no column chart and no bar chart is involved or when no info
-            // is a chart area, so no panel matches it below.
-            float LastInRow = -1;
-            if (!double.IsNaN(NewXMax) || Horiz)
-            {
-                foreach (TalmeVio.Model.SmallMultipleChart.ChartAreaInfo CAInfo in SmallMultipleChart.ChartAreaInfos.Values)
-                {
-                    if (CAInfo.IsChartArea)
-                    {
-                        // LastInRow becomes the largest X among chart-area infos; it is compared
-                        // with area.Position.X to find the rightmost column of panels.
-                        LastInRow = Math.Max(LastInRow, CAInfo.X);
-                    }
-                }
-            }
+            // Wrapped panels can leave the final row short, so the end of a row is looked up per
+            // row and not taken from the rightmost column of the whole chart.
+            Dictionary<float, float> LastInRows = GetLastInRows();
 
             for (int CA = 0; CA < Chart.ChartAreas.Count; CA++)
             {
@@ -237,9 +224,9 @@
                 {
                     if (Horiz)
                     {
-                        // In bar charts the value axis runs horizontally, so panels in the
-                        // rightmost column keep their maximum and all others are lowered.
-                        if (area.Position.X != LastInRow)
+                        // In bar charts the value axis runs horizontally, so the last panel of
+                        // each row keeps its maximum and all others are lowered.
+                        if (!IsLastInRow(area, LastInRows))
                         {
                             GetNewYMax(area, out double NewYAxisMax, out double NewY2AxisMax);
 
@@ -272,12 +259,12 @@
                 if (DoXMax)
                 {
                     // X maxima change only for column charts, because GetNewXMax returns NaN for
-                    // every other type; the rightmost column keeps its X maximum.
+                    // every other type; the last panel of each row keeps its X maximum.
                     double NewCAXMax = GetNewXMax(area);
 
                     if (!double.IsNaN(NewCAXMax))
                     {
-                        if (area.Position.X != LastInRow)
+                        if (!IsLastInRow(area, LastInRows))
                         {
                             area.AxisX.Maximum = NewCAXMax;
                         }
@@ -298,6 +285,38 @@
             }
 
             return GetNewMax(FirstArea.AxisX);
+        }
+
+        /// <summary>
+        /// Returns the X position of the last panel of each row, keyed by the Y position that the
+        /// panels of the row share. Example: five panels wrapped in three columns at X 0, 33 and 66
+        /// with rows at Y 0 and 50 give 66 for row 0 and 33 for row 50.
+        /// </summary>
+        private Dictionary<float, float> GetLastInRows()
+        {
+            Dictionary<float, float> LastInRows = new Dictionary<float, float>();
+
+            foreach (ChartArea area in Chart.ChartAreas)
+            {
+                float x = area.Position.X;
+                float y = area.Position.Y;
+
+                if (!LastInRows.TryGetValue(y, out float last) || x > last)
+                {
+                    LastInRows[y] = x;
+                }
+            }
+
+            return LastInRows;
+        }
+
+        /// <summary>
+        /// True when no panel follows this one in its row. LastInRows must come from GetLastInRows,
+        /// so that it has an entry for the row of every panel.
+        /// </summary>
+        private static bool IsLastInRow(ChartArea area, Dictionary<float, float> LastInRows)
+        {
+            return area.Position.X == LastInRows[area.Position.Y];
         }
 
         private void GetNewYMax(ChartArea FirstArea, out double NewYAxisMax, out double NewY2AxisMax)
